Whole numbers shown in list columns and tree leaves are formatted with the current thread culture. Some cultures use a negative sign other than the ASCII '-'. The same value can then read differently from one machine to the next. In list items it may also be mangled when the text is copied to ANSI. Negative values should always appear as plain '-' followed by decimal digits, whatever the culture.

ItemAddInt turns its int into text with value.ToString(). It copies that string to unmanaged memory with Marshal.StringToHGlobalAnsi and hands the bytes to ItemAddText. TreeViewAddIntValue also uses value.ToString() to build the "name: value" leaf it passes to myDelegateAddNode. The parameterless ToString formats with the current culture. For an int, the only part of the output that culture can change is the negative sign. Some cultures, probably including several Nordic ones under ICU, use U+2212 MINUS SIGN rather than '-'. The Marshal copy that ItemAddText then appends to the item's fixed 512-byte text buffer is an ANSI conversion. That conversion may not carry such a character through. It may come out as '?', or as a multi-byte sequence that also eats space in the buffer. The neighbouring DocAddHexValue already gives text that does not depend on culture: the "X" format with a fixed "0x" prefix. The decimal paths should behave the same way.

I want one helper that formats an int with CultureInfo.InvariantCulture, placed next to ItemAddInt. Both decimal paths should go through it. I could write InvariantCulture at each call site instead. A shared helper keeps the list column and the tree leaf on the same rule, and gives the reason a single comment. I could also switch the thread culture for the whole view. That would reach far beyond these two slots and change how the managed controls format everything else, so I won't do that. The file already fully qualifies framework types such as System.String and System.Runtime.InteropServices.Marshal. System.Globalization.CultureInfo is written out the same way, so no using directive is needed.

Here is what a negative value looks like today and after the fix. ItemAddInt with -5, under a culture whose NegativeSign is "\u2212", builds "−5" today. The ANSI copy then probably stores something other than "-5" in the item text. With the invariant format it stores "-5", two ASCII bytes. TreeViewAddIntValue with name "PID" and value -1 yields "PID: −1" today and "PID: -1" after the fix. Positive values are unaffected: 256 is "256" both before and after, so "PID\t256" in a list item and "PID: 256" in the tree come out exactly as now. Under cultures whose negative sign is already '-', nothing changes at all.

Nothing else needs to follow. ItemAddText is unchanged and still receives a pointer to the ANSI copy. The copy is still freed only after ItemAddText has appended it. Both functions keep their signatures, so callers that reach TreeViewAddIntValue through the doc's tree view pointer at offset 1064 compile as before. DocAddHexValue already uses an invariant format and stays as it is.

A test should set the thread's CurrentCulture to one whose NumberFormatInfo.NegativeSign is not "-". It should then check two things: that ItemAddInt with -5 leaves "-5" in the item text, and that TreeViewAddIntValue with -1 produces "PID: -1". A second case should check that int.MinValue fits in the buffer as "-2147483648".

@@ -90,9 +90,23 @@
         }
     }
 
+    //========================================
+    // @param (int) the value
+    //
+    // @description   formats a value for a list column or a tree leaf: plain decimal digits with
+    //                an ASCII '-' for negative values, whatever the culture of the thread
+    //=======================================
+    internal static System.String FormatInt(int value)
+    {
+        // Some cultures give a negative sign other than '-', which would make the same value
+        // read differently from one machine to the next and may not survive the ANSI copy.
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     internal static unsafe void ItemAddInt(SIListViewItem* pThis, int value)
     {
-        System.IntPtr text = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value.ToString());
+        // -5 always becomes "-5", so only ASCII bytes reach the item's text buffer.
+        System.IntPtr text = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(FormatInt(value));
         // The text is copied into the item before the unmanaged copy is freed.
         ItemAddText(pThis, (sbyte*)text.ToPointer());
         System.Runtime.InteropServices.Marshal.FreeHGlobal(text);
@@ -238,7 +252,8 @@
     internal static unsafe void TreeViewAddIntValue(TreeViewInterface* treeView, sbyte* name, int value)
     {
         DemuxToyTreeView view = GetTreeViewRoot((TreeViewRoot*)treeView);
-        view.Invoke(view.myDelegateAddNode, new object[] { System.String.Concat(new System.String(name), ": ", value.ToString()), 8, false });
+        // The value is formatted as in list columns: "PID: -1" whatever the culture.
+        view.Invoke(view.myDelegateAddNode, new object[] { System.String.Concat(new System.String(name), ": ", FormatInt(value)), 8, false });
     }
 
     internal static unsafe void TreeViewAddText(TreeViewInterface* treeView, sbyte* tagName, sbyte* text)
